The guide arrow's slide always lasts half a second, so a nearby target makes it crawl and a distant one makes it streak past. Let designers choose a constant slide pace per prefab, so the motion reads evenly. Prefabs that choose nothing must keep today's timing.

When the slide starts, the arrow is made visible and TweenPosition.Begin gets a literal .5F as its duration, whatever _movepos is. Speed is therefore a by-product of distance: a target 80 local units away is reached at 160 units per second, one 1200 units away at 2400. For a pointer meant to lead the eye, the long trip is easy to miss and the short one feels sluggish.

I want a public moveSpeed on the component, in local units per second, because the sprite and effect references are already public fields set on the same object. Making the duration itself tunable would be smaller, but it only moves the mismatch: any single duration is still wrong for some distances. A further argument on SetPos would push a presentation choice onto the guide UI, which calls it with a target, an offset and a dynamic flag and has no reason to know about pace. The distance is measured from the arrow's current local position to _movepos, both in the space the tween works in.

Zero, the default, has to mean the fixed half second, so existing prefabs behave as they do now; a negative value falls into the same branch. The other edge is a target almost under the arrow. Its computed time approaches zero, and a tween with no duration probably completes without going through onFinished, which is where OnDynamicMoveFinish is hooked. A floor of .1F avoids relying on that and keeps the movement perceptible. I leave the upper end uncapped, since a very slow pace is then a deliberate setting.

With moveSpeed at 800, a distance of 80 gives .1 seconds, 400 gives .5 and 1200 gives 1.5, where all three take .5 today. A distance of 40 works out at .05 and is raised to .1. A test should pin those durations, the unchanged .5 when moveSpeed is 0 or negative, and that the finish callback still fires when the distance is zero.

@@ -10,6 +10,14 @@
 
 public class GuideArrowCog : MonoBehaviour {
     private const int MOVE_DEALY = 40;
+    private const float MOVE_TIME = .5F;
+    private const float MIN_MOVE_TIME = .1F;
+
+    /// <summary>
+    /// Slide speed in local units per second. At 0 or below every slide takes MOVE_TIME,
+    /// whatever the distance.
+    /// </summary>
+    public float moveSpeed = 0F;
     
     public UISprite arrowShow;
     public EffectControl effectControl;
@@ -157,7 +165,14 @@
                 return true;
             case 1:
                 arrowShow.gameObject.SetActive(true);
-                _tween = TweenPosition.Begin(arrowShow.gameObject, .5F, _movepos);
+                float moveTime = MOVE_TIME;
+                if (moveSpeed > 0) {
+                    // The floor keeps a target right beside the arrow from giving a zero-length
+                    // tween, as the tap animation waits for the finish callback.
+                    float distance = Vector3.Distance(arrowShow.transform.localPosition, _movepos);
+                    moveTime = Mathf.Max(distance / moveSpeed, MIN_MOVE_TIME);
+                }
+                _tween = TweenPosition.Begin(arrowShow.gameObject, moveTime, _movepos);
                 _tween.onFinished.Add(new EventDelegate(OnDynamicMoveFinish));
                 return true;
         }
